In the living room, dragging the view around and tapping the baby share one screen-touch area, and nothing tells the two apart. A click on that area always checks for a touch on the baby, even when the player has just swung the camera. The slightest finger wobble during a tap also turns the view. A press that stays close to where it began should count as a tap and leave the camera still. One that travels further should rotate the camera and not touch the baby. The allowance should scale with screen height and be adjustable on the UI object.

The screen-touch button does two jobs. A press on it sets m_IsDrag, and from then on OnUpdate passes every frame's mouse movement to OnDrag, which rotates the camera. A click on the same button calls CheckTouchBaby. The two paths share no information: the click branch does not look at what the press did beforehand, and the drag code has no idea that a press might turn out to be a tap.

That gives two awkward results. After a long swing of the camera, a click that arrives for the button still counts as touching the baby, although the player only wanted to look around. In the other direction, a tap with a shaky finger rotates the camera by a quarter degree-unit per pixel, and the release then asks the handler to go back to its original rotation. Whether a click arrives after a long movement is decided by the input layer that dispatches OnClick. I expect it probably does when the finger lifts over the same button, which here likely covers much of the screen. The click branch itself offers no protection if it does.

What is missing is a notion of how far the press has travelled. I want to remember where it began and measure the distance from there. While that distance stays within a tap range, the press is a tap: no rotation, and the click may check the baby. Once the distance goes beyond the range, the press is a drag for the rest of its life: the camera turns and the click is ignored.

The existing m_PrevTouchPos cannot serve as the starting point. It advances each frame, so a slow drag only ever shows a few pixels against it and would never look like a drag. I need a separate m_PressTouchPos that stays fixed until the next press. I also need the outcome to latch. If the finger swings far to one side and comes back to where it started, the final distance is zero, yet it was plainly not a tap. A boolean that only a new press clears covers that case.

A fixed pixel count would be simpler, but it means very different finger travel on a small and a large display. Screen.dpi would be the physical answer, except that Unity may return zero when the density is unknown, and then I would need a fallback anyway. A share of Screen.height is always available and predictable. I take 0.02, which is 21.6 pixels at a height of 1080, and expose it as a public field so it can be tuned per object in the inspector. An existing prefab that holds no value for it picks up the initial value in the code.

Two presses on a 1080-pixel-high screen show the difference. First, a tap that starts at (100, 200) and wobbles to (104, 203) in one frame. The delta is (4, 3), so today OnDrag calls Rotate(1, -0.75) and the click then checks the baby. With the range in place the distance is 5, which is within 21.6, so no rotation happens and the click still checks the baby. Second, a press that moves from (100, 200) to (140, 180) in one frame. The distance is about 44.7, so Rotate(10, 5) is called exactly as today, but the click that follows no longer reaches CheckTouchBaby.

The moment of leaving the range deserves some care. If rotation began with the whole offset since the press, the camera would jump. OnUpdate therefore keeps advancing m_PrevTouchPos even while the press is still a tap, and the first rotation uses only that frame's movement. With steps of 10 pixels to the right, the distances are 10, 20 and 30. The first two frames do nothing and the third calls Rotate(2.5, 0), not Rotate(7.5, 0). The small movement inside the range is dropped on purpose.

A quick flick is the other case to cover. The finger may land and lift so fast that the last movement happens after the most recent OnUpdate. OnRelease therefore measures once more before it clears m_IsDrag. It does so only while m_IsDrag is still set, because pressing another object already ends the drag and the pointer's position then says nothing about the earlier press. The result has to survive the release, since the click probably comes after it, so OnRelease must not clear the latch. This dispatch order still has to be checked against the UI base class.

The latch and the starting position are renewed in OnPress, and I tie that to IsPressed. OnPress ignores this argument today and sets m_IsDrag either way. If the dispatcher ever also calls it with false around a release, an unconditional renewal would wipe the latch just before the click reads it. With the condition, only a real press starts a new measurement, and the existing assignments of m_IsDrag and m_PrevTouchPos stay as they are.

The boundary is strict: the press becomes a drag only when the distance is greater than the range, so exactly on the range is still a tap. Setting the field to 0 makes any movement at all a drag, while a perfectly still press remains a tap. I leave the return call in OnRelease unconditional. After a plain tap there is normally nothing to undo, but an earlier return may still be under way, and skipping the call could probably leave the camera halfway.

Other code refreshes this UI, shows it and calls ForceMenusBtnToggle on it; none of those signatures or behaviours are involved. What players notice is limited to the screen-touch area: tiny movements no longer turn the view, and a drag no longer touches the baby. The comment on m_IsDrag says that it alone turns movement into rotation, so it has to mention the range now.

A test should pin down a still press, a wobble inside the range, and a press exactly on the limit, all of which must reach CheckTouchBaby without any Rotate call. It should also pin a far movement, a movement out and back to the start, and a flick measured only at release, none of which may reach CheckTouchBaby. Finally, a tap straight after a drag must work, which proves that the latch is cleared by the new press.

@@ -68,9 +68,25 @@
 
 	/// <summary>
 	/// True between a press on m_pScreenTouchBtn and its release. While it is set, OnUpdate turns
-	/// mouse movement into camera rotation.
+	/// mouse movement into camera rotation, but only after the press has left the tap range.
 	/// </summary>
 	bool 		m_IsDrag;
+	/// <summary>
+	/// How far a press on m_pScreenTouchBtn may travel and still count as a tap, as a share of the
+	/// screen height. At a height of 1080, 0.02 allows 21.6 pixels. With 0, any movement is a
+	/// drag.
+	/// </summary>
+	public float	m_fTapRangeRate = 0.02f;
+	/// <summary>
+	/// Mouse position at which the current press on m_pScreenTouchBtn began. Unlike
+	/// m_PrevTouchPos, it does not advance while dragging.
+	/// </summary>
+	Vector3 	m_PressTouchPos = Vector3.zero;
+	/// <summary>
+	/// Set once the press has left the tap range, and kept even if the pointer comes back. It
+	/// outlives the release so that OnClick can read it. Only the next press clears it.
+	/// </summary>
+	bool 		m_IsOverTapRange;
 	/// <summary>
 	/// Mouse position from the previous frame. The drag delta in OnUpdate is measured against it.
 	/// </summary>
@@ -390,7 +406,11 @@
 		// The delta is taken between consecutive frames while dragging, then the previous position
 		// advances. A mouse moving from (100, 200) to (140, 180) gives a delta of (40, -20).
 		if( m_IsDrag ) {
-			OnDrag( Input.mousePosition - m_PrevTouchPos );
+			// Movement inside the tap range does not rotate the camera. The previous position
+			// still advances below, so the view does not jump when the range is left.
+			if( CheckOverTapRange() ) {
+				OnDrag( Input.mousePosition - m_PrevTouchPos );
+			}
 			m_PrevTouchPos = Input.mousePosition;
 		}
 
@@ -754,6 +774,13 @@
 	public override void OnPress( GameObject over, bool IsPressed ) {
 		// A press on the screen-touch button starts a drag from the current mouse position.
 		if( over == m_pScreenTouchBtn ) {
+			// Only a real press starts a new tap-or-drag measurement. The result of the last press
+			// must stay readable until its click has been handled.
+			if( IsPressed ) {
+				m_PressTouchPos = Input.mousePosition;
+				m_IsOverTapRange = false;
+			}
+
 			m_IsDrag = true;
 			m_PrevTouchPos = Input.mousePosition;
 		}
@@ -776,6 +803,12 @@
 		// Only the release of the screen-touch button ends the drag. Releases on other objects are
 		// ignored here.
 		if( over == m_pScreenTouchBtn ) {
+			// A quick flick can end before OnUpdate sees its last movement, so the distance is
+			// measured once more while the drag is still active.
+			if( m_IsDrag ) {
+				CheckOverTapRange();
+			}
+
 			m_IsDrag = false;
 			m_PrevTouchPos = Input.mousePosition;
 			m_pCameraHandler.RotateAndPosToOrin( true );
@@ -790,6 +823,30 @@
 		// Each pixel of mouse movement rotates the camera by 0.25, with the vertical axis
 		// inverted. A delta of (40, -20) becomes Rotate(10, 5).
 		m_pCameraHandler.Rotate( delta.x * 0.25f, -delta.y * 0.25f );
+	}
+
+
+	//----------------------------------------------------------------------------------
+	// 누른 위치에서 탭 허용 범위를 벗어났는지 확인한다.
+	//
+	// return : 이번 누름 중 한 번이라도 벗어났다면 true
+	//----------------------------------------------------------------------------------
+	bool CheckOverTapRange() {
+		// Once the range has been left, the press stays a drag until the next press.
+		if( m_IsOverTapRange ) {
+			return true;
+		}
+
+		// The range follows the screen height, so it covers a similar part of the view at every
+		// resolution. A distance exactly on the range is still a tap.
+		float fRange = Screen.height * m_fTapRangeRate;
+		float fDist = Vector3.Distance( Input.mousePosition, m_PressTouchPos );
+
+		if( fDist > fRange ) {
+			m_IsOverTapRange = true;
+		}
+
+		return m_IsOverTapRange;
 	}
 
 
@@ -1010,6 +1067,11 @@
 			pVungle.Show();
 		}
 		else if( m_pScreenTouchBtn == over ) {
+			// A press that left the tap range was a camera drag, not a touch on the baby.
+			if( m_IsOverTapRange ) {
+				return;
+			}
+
 			// Tapping the screen without a button above it checks whether the baby was touched.
 			m_pFW.CheckTouchBaby();
 		}
